The streaming path hands callers one chunk at a time and never tells them when the reply is finished or what it amounted to. Every caller has to stitch the delta pieces together itself, including the separate reasoning text, pick the finish reason and usage out of stray chunks, and guess success from silence. That matters here because the history only grows when the caller records the assistant's full answer. Streaming should end with one notification per request that carries the complete assembled reply, its finish reason, usage, and whether the request succeeded.

Today SendRequest_Stream reads the response line by line. Each "data:" line other than the [DONE] marker is turned into a Reply_Stream and passed to RecvDataMsg. Any other non-blank line goes to RecvErrorMsg as raw text, and any exception is reported through RecvErrorMsg before the method returns false. SendMsg_Stream ignores that boolean and returns "" unless something escapes. So a streaming caller learns three things only by piecing them together: the text so far (the sum of choices[].delta.content), that the stream is over (its await finished), and whether it went well (no RecvErrorMsg arrived, which it has to track itself).

This is awkward in a way specific to this class. History changes only through AddHistroyMyText and AddHistroyAIText. So after a streamed exchange the caller must hand AddHistroyAIText the complete assistant text, and nothing here produces that text. Each subscriber ends up with its own StringBuilder and its own flag for failure. The reasoning text models put in reasoning_content needs a second builder. And with include_usage set to true, the token counts come in a chunk of their own, so a subscriber that looks only at choices misses them.

What I want is for the class to build the reply itself while it reads the stream, and then raise a new event exactly once per SendRequest_Stream call. The event carries a small result object. That object holds the joined content, the joined reasoning_content, the last non-empty finish_reason, the last non-null usage, the id and model of the chunks, and isSucceed and msg in the same spirit as ResponseData. isSucceed mirrors the boolean the method returns. msg is empty on success, and on failure it is the same text that went to RecvErrorMsg. RecvDataMsg and RecvErrorMsg keep firing exactly as now, so existing subscribers see no change.

I thought about returning the assembled text from SendMsg_Stream. That would change what the method returns, and callers may rely on "" meaning no exception. I also thought about reusing ResponseData with a synthetic Reply. But Reply holds Choice and Message, whose reasoning field is named reasoningContent. Forcing stream data into that shape would blur the two paths. A dedicated class named StreamResult, built from plain public fields like ResponseData, fits the file better. I also considered recording the answer into historyList automatically. But the class's stated contract is that history moves only through the two AddHistroy methods, and a caller may not want a failed or partial answer recorded. So the event only supplies the text, and recording stays the caller's choice.

The builders and the result object are declared before the try. That way the catch can still report whatever arrived before a failure part way through. A helper, AppendChunk, folds one Reply_Stream into them. It is called right after deserializing and before RecvDataMsg is raised, so the completed text holds every chunk even when nobody subscribes to RecvDataMsg. The comment on that event currently says the chunk is dropped with no subscriber, which would no longer be true, so I reword it. AppendChunk tolerates a null chunk, a null choices list (the usage chunk carries an empty one), a null choice, a null delta and null content. finish_reason belongs to the choice, not the delta, so it is read from the choice.

Placing the completion needs care so it fires exactly once per SendRequest_Stream call. On the HTTP error path I raise RecvErrorMsg as now, then the completion with isSucceed false and the resolved error text. On the exception path I do the same inside the catch. In the success case I raise the completion after the try/catch, just before return true. If I raised it inside the try, an exception thrown by the completion subscriber would land in the catch. It would then be reported as a stream failure and could even trigger a second completion.

One gap remains. On the HTTP error path the completion is raised inside the try, so a throwing subscriber there would drop into the catch. A local completeRaised flag is set before that call and checked in the catch, so the event still never goes out twice. When a subscriber throws after a successful stream, the exception leaves SendRequest_Stream and is caught in SendMsg_Stream, which returns its message. I update the comment in SendMsg_Stream, because it currently says failures reach the caller only through RecvErrorMsg and that the return is an exception message only when building the list throws.

Non-data lines are the subtle case. The current code forwards them to RecvErrorMsg but keeps reading, and it still returns true if the stream reaches its end. I keep isSucceed tied to that returned boolean and do not invent a new rule. A stream that has a stray line in the middle and then finishes normally reports isSucceed true, while the subscriber will already have seen the stray line through RecvErrorMsg. That matches what the method has always returned, and the note on SendRequest_Stream says the completion's isSucceed matches the returned value.

Here is a normal exchange. The stream sends "data:{...delta.content:"我是"...}", then "data:{...delta.content:"通义千问", finish_reason:"stop"...}", then a usage chunk with an empty choices list, then "data: [DONE]". Today the subscriber gets three RecvDataMsg calls and nothing else, and SendMsg_Stream returns "". With the new code the same three RecvDataMsg calls happen, the loop ends at end of stream, and RecvCompleteMsg fires once. Its content is "我是通义千问" and reasoning_content is "". Its finish_reason is "stop", usage is the object from the third chunk, and isSucceed is true with msg "". SendMsg_Stream still returns "".

Here is a rejected request. The server answers with a non-success status and the data_inspection_failed body shown in the file. Today RecvErrorMsg receives "Input data may contain inappropriate content.", the method returns false, and SendMsg_Stream returns "". With the new code the same RecvErrorMsg call happens first. Then RecvCompleteMsg fires with isSucceed false, msg "Input data may contain inappropriate content.", and empty content. A caller can now decide in one place not to call AddHistroyAIText.

A failure part way through is the third interesting case. Suppose two valid chunks arrive, "A" and "B", and the third data line is not valid JSON. Today JsonConvert throws, the catch sends the parser's message to RecvErrorMsg, and the text already shown is lost from the class's point of view. With the new code the same message goes to RecvErrorMsg. Then the completion carries content "AB" and isSucceed false, with the parser's message as msg. The caller can show or discard the partial answer knowing that it is partial.

The request never sets n, so the server returns a single choice and concatenating across the choices list is correct. If several choices ever arrived, their text would be interleaved. Since Request_Stream has no field for that, I treat it as out of scope rather than keying builders by index. usage stays typed object, matching Reply_Stream.usage, so nothing new parses its inner shape. The header comment at the top of the file describes what the streaming path raises, so I extend it to mention the completion and the new result class.

A test should pin down a few things. First, for a canned stream of several content chunks plus a usage chunk, the completion fires once, after the last RecvDataMsg, with the concatenated text, the last finish_reason and the usage. Second, reasoning_content pieces gather separately from content. Third, a non-success status gives one RecvErrorMsg followed by one completion with isSucceed false and the error.message text. Fourth, a broken chunk in the middle yields the partial text with isSucceed false. Finally, a completion subscriber that throws after a clean stream does not cause a second completion or a RecvErrorMsg, and its message comes back from SendMsg_Stream.

@@ -4,8 +4,10 @@
  * the new user message. The history changes only through AddHistroyMyText and AddHistroyAIText, so
  * the caller must record both sides of each exchange. The non-streaming path returns a
  * ResponseData with the parsed Reply or an error message. The streaming path instead raises
- * RecvDataMsg once per parsed chunk and RecvErrorMsg for failures and unexpected lines; the
- * remaining classes are the JSON shapes of requests, replies, chunks and errors.
+ * RecvDataMsg once per parsed chunk and RecvErrorMsg for failures and unexpected lines, then
+ * RecvCompleteMsg once with the whole reply put together from the chunks, whether the stream
+ * ended normally or not; the remaining classes are the JSON shapes of requests, replies, chunks
+ * and errors, plus the assembled stream result.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
         List<RequestMessage> historyList = new List<RequestMessage>();
         /// <summary>
         /// The event is invoked synchronously on the thread reading the stream, once for each data
-        /// line other than [DONE]; with no subscriber, the chunk is dropped.
+        /// line other than [DONE]; with no subscriber, the chunk is not forwarded, though its text
+        /// still counts toward the reply handed to RecvCompleteMsg.
         /// </summary>
         public delegate void ReplyDataMsg(Reply_Stream data);
         string modelId = "";
@@ -40,6 +43,15 @@
         /// from the streaming path only.
         /// </summary>
         public event ReplyErrorMsg RecvErrorMsg;
+        public delegate void ReplyCompleteMsg(StreamResult result);
+        /// <summary>
+        /// Raised once per streamed request, after the last RecvDataMsg or RecvErrorMsg of that
+        /// request, with the content and reasoning text joined from every chunk received. Its
+        /// isSucceed matches whether the stream was read to its end, and msg repeats the error
+        /// text otherwise. The history is not touched; pass the content to AddHistroyAIText to
+        /// record it.
+        /// </summary>
+        public event ReplyCompleteMsg RecvCompleteMsg;
         public AIModel(string endpoint, string apiKey, string modelId)
         {
             this.endpoint = endpoint;
@@ -147,9 +159,11 @@
         /// <returns></returns>
         public async Task<String> SendMsg_Stream(string content)
         {
-            // The returned string is an exception message only if building the list throws. The
-            // boolean from SendRequest_Stream is not looked at, so stream failures reach the
-            // caller only through RecvErrorMsg while this still returns "".
+            // The returned string is an exception message only when an exception escapes
+            // SendRequest_Stream, for example from building the list or from a RecvCompleteMsg
+            // subscriber after a finished stream. The boolean from SendRequest_Stream is not
+            // looked at, so stream failures reach the caller through RecvErrorMsg and a
+            // RecvCompleteMsg whose isSucceed is false, while this still returns "".
             try
             { 
                 List<RequestMessage> messages = new List<RequestMessage> ();
@@ -168,10 +182,17 @@
         }
         /// <summary>
         /// Returns true once the stream is read to its end and false after any error. Each error
-        /// path raises RecvErrorMsg before returning.
+        /// path raises RecvErrorMsg before returning. Whatever the outcome, RecvCompleteMsg is
+        /// raised once with the text gathered so far and isSucceed matching the returned value.
         /// </summary>
         async Task<Boolean> SendRequest_Stream(List<RequestMessage> messages)
         {
+            // The pieces are gathered outside the try so a failure part way through can still
+            // report what had arrived before it.
+            StreamResult result = new StreamResult();
+            StringBuilder contentBuilder = new StringBuilder();
+            StringBuilder reasoningBuilder = new StringBuilder();
+            Boolean completeRaised = false;
             try
             {
                 Request_Stream request = new Request_Stream();
@@ -205,6 +226,8 @@
                             errorContent = errRpl.error.message;
                         }
                         if (RecvErrorMsg != null) RecvErrorMsg(errorContent);
+                        completeRaised = true;
+                        RaiseComplete(result, contentBuilder, reasoningBuilder, false, errorContent);
                         return false;
                     }
 
@@ -234,6 +257,9 @@
                                 // A chunk that is not valid JSON throws, which ends the whole read
                                 // through the catch below.
                                 Reply_Stream rpt = JsonConvert.DeserializeObject<Reply_Stream>(tmp);
+                                // The chunk is folded into the running reply before it is handed
+                                // on, so the completed text holds it even with no subscriber.
+                                AppendChunk(result, rpt, contentBuilder, reasoningBuilder);
                                 if (RecvDataMsg != null) RecvDataMsg(rpt);
                             }
                             else
@@ -250,9 +276,57 @@
             catch (Exception ex)
             {
                 if (RecvErrorMsg != null) RecvErrorMsg(ex.Message);
+                // The completion may already have gone out on the HTTP error path if its own
+                // subscriber threw; it is never raised twice for one call.
+                if (!completeRaised)
+                {
+                    completeRaised = true;
+                    RaiseComplete(result, contentBuilder, reasoningBuilder, false, ex.Message);
+                }
                 return false;
             }
+            // Raised outside the try so an exception from this subscriber is not mistaken for a
+            // stream failure; it reaches SendMsg_Stream instead.
+            RaiseComplete(result, contentBuilder, reasoningBuilder, true, "");
             return true;
+        }
+        /// <summary>
+        /// Adds one parsed chunk to the reply being assembled. The request never asks for more
+        /// than one choice, so the pieces of every choice are appended in the order they come.
+        /// </summary>
+        void AppendChunk(StreamResult result, Reply_Stream rpt, StringBuilder contentBuilder, StringBuilder reasoningBuilder)
+        {
+            if (rpt == null)
+            {
+                return;
+            }
+            if (!string.IsNullOrEmpty(rpt.id)) result.id = rpt.id;
+            if (!string.IsNullOrEmpty(rpt.model)) result.model = rpt.model;
+            // With include_usage the token counts arrive in a last chunk whose choices list is
+            // empty, so usage is kept from whichever chunk carries it.
+            if (rpt.usage != null) result.usage = rpt.usage;
+            if (rpt.choices == null)
+            {
+                return;
+            }
+            foreach (Choice_Stream choice in rpt.choices)
+            {
+                if (choice == null) continue;
+                if (choice.delta != null)
+                {
+                    if (choice.delta.content != null) contentBuilder.Append(choice.delta.content);
+                    if (choice.delta.reasoning_content != null) reasoningBuilder.Append(choice.delta.reasoning_content);
+                }
+                if (!string.IsNullOrEmpty(choice.finish_reason)) result.finish_reason = choice.finish_reason;
+            }
+        }
+        void RaiseComplete(StreamResult result, StringBuilder contentBuilder, StringBuilder reasoningBuilder, Boolean isSucceed, string msg)
+        {
+            result.isSucceed = isSucceed;
+            result.msg = msg;
+            result.content = contentBuilder.ToString();
+            result.reasoning_content = reasoningBuilder.ToString();
+            if (RecvCompleteMsg != null) RecvCompleteMsg(result);
         }
         /// <summary>
         /// The caller records its own turn here. With four entries, adding a fifth makes the count
@@ -480,5 +554,21 @@
         public string msg = "";
         public Reply rpy = null;
     }
+    /// <summary>
+    /// The whole streamed reply, put together from its chunks. content and reasoning_content are
+    /// never null; on failure they hold whatever arrived before it, and msg holds the same text
+    /// that went to RecvErrorMsg.
+    /// </summary>
+    public class StreamResult
+    {
+        public Boolean isSucceed = false;
+        public string msg = "";
+        public string content = "";
+        public string reasoning_content = "";
+        public string finish_reason = null;
+        public object usage = null;
+        public string model = null;
+        public string id = null;
+    }
 
 }
